Several tests poll the world every frame through `WaitFor`, and their predicates redo lookups on every tick. Each tick resolves wheels, lights and the stopper by name, searches the traffic container and reads positions of every car. These are the longest waits in the suite, up to 60 seconds of simulated time. Per-frame cost there adds up and slows the whole run.

The polled predicates should only read state that actually changes between frames. Objects that stay the same for the whole wait should be resolved once. Every assertion, time limit and expected value must stay exactly as strict as it is now.

`WaitFor(predicate, seconds)` is the tightest loop these tests drive. It is probably evaluated once per simulated frame until it holds or the limit runs out. Whatever sits inside the lambda therefore runs many times per wait, not once. Several predicates here put whole lookups inside that lambda, which makes them the hot path of the suite.

The worst case is the stopper test. `Wheel(zil3, "wheelRL")` is called inside three of the `WaitFor` lambdas, and `Any("Stopper")` inside two more. Their limits are 13 s for the first brake and then 7 s each for the next four waits, so up to 41 s of polling in a single test. Each tick resolves the rear-left wheel, or the stopper, by name again. Yet the object found is the same one every time: the wheel belongs to ZIL-3 for the whole test, and the stopper is shown and hidden rather than replaced. That the stopper is toggled rather than replaced follows from the assertions themselves. `!Any("Stopper").activeInHierarchy` can only succeed if `Any` returns an inactive object, so the stopper is found while hidden. The reference stays valid across its on and off phases.

The junction predicate in the random-turn test is the heaviest single expression. Every tick, for up to 60 s, it does three things:
- It calls `Any("TrafficDynamic")` and collects every `AIDrive` below it.
- It maps each one back to its `gameObject`.
- For each car it computes `At(g).magnitude` and then calls `g.GetComponent<AIDrive>()` again to read `decidedWhereToTurn`.

The component it re-fetches is the one it just started from. The position read runs for every car, even though most cars at any moment have not decided where to turn. Take five traffic cars, none of which has decided yet. The current predicate does five position reads per tick, and `GetComponent` runs for each car whose `At(g).magnitude` is below 0.1, so up to five more. The new predicate does no position reads and no `GetComponent` calls at all. It checks the flag first and stops there.

The smaller cases follow the same pattern. In the empty-tank test, `Light(Truck, "leftBlinker")` and `Light(Truck, "rightBlinker")` are resolved inside a one-second wait. While the left blinker is off, `&&` short-circuits and only one lookup happens per tick. Once it is on, both run. In the turning test, `Light(turning, blinker)` is resolved on every tick of its one-second wait.

My approach is to resolve everything that does not change before the wait starts. Each predicate then reads only the live field: `brakeTorque`, `motorTorque`, `activeSelf` or `activeInHierarchy`. For the stopper test I take the rear-left wheel once into a local and the stopper once into a `GameObject` local. I use `var` for the wheel because the file only ever reads fields from what `Wheel` returns, and I do not want to pin its type in the test. The same holds for `Light`, whose result is only read through `activeSelf`. The plain assertions between the waits, `Assert.Equal(0, ...motorTorque)` and the like, use the same locals, so each test resolves each object exactly once.

For the junction I take the `TrafficDynamic` transform once. The children have to be collected again every tick, because cars spawn and are destroyed while the test waits. A cached array would miss the car that arrives at the origin, so that part cannot be hoisted. What changes is the shape of the query:
- The lambda searches the `AIDrive` components directly and returns the first that matches, instead of mapping to game objects and fetching the component back.
- It tests the cheap `decidedWhereToTurn` flag before calling `At(a.gameObject)`.

The test then takes `turning` from `ai.gameObject` instead of deriving `ai` from `turning`. The later lines, `ai.nextPath.name` and the blinker lookup on `turning`, read the same objects as before.

The reordering does not change which car is found. The condition is a conjunction of two side-effect-free reads, so swapping them does not change its truth. `FirstOrDefault` still walks the components in the order `GetComponentsInChildren` returns them, so the first match is the same car. One case could in principle differ: a game object carrying two `AIDrive` components, where the old code read the first one's flag and the new code reads each. Traffic cars are probably built with a single `AIDrive`, so I do not expect this to matter. `Transform.GetComponentsInChildren` behaves like the `GameObject` overload, with inactive children excluded by default in both.

I considered a few alternatives:
- Shortening the time limits would make slow failures cheaper, but it would loosen what the tests accept. A truck that brakes at 12.9 s must keep passing the 13 s check.
- Adding a helper that caches lookups by name would spread a second lookup mechanism through the file for the sake of a few waits.
- Local variables next to the waits keep each test readable top to bottom and make it obvious which objects are fixed and which state is polled.

The minimap blink loop also collects children with `GetComponentsInChildren`. I leave it alone: it runs only four times, once per one-second sample, so it is not per-frame work. Replacing it with a direct-child search would also depend on where the selected icon sits in the icon hierarchy, which I would still have to check.

The virtual-movement predicate already reads only what changes, `ai1.virtualMovement` and `At(zil1)`, and needs the fresh position on every tick. So it stays as it is.

One edge case is a cached object being destroyed during the wait. The rear-left wheel goes only if ZIL-3 itself is destroyed. In that scenario the old predicate would most likely have failed too, because `Wheel(zil3, ...)` would find nothing. The blinker lights are part of their truck in the same way. For the turning car, `turning` is captured once the car is found, and the old code already held that reference for the final blinker wait. So caching introduces no new way for a reference to go stale in these tests.

Here is one example of the difference. In the stopper test, suppose ZIL-3's first brake comes after about 10 s of polling. The old predicate resolves the wheel on every frame of those 10 s. The new predicate resolves it once before the wait, and each frame reads only `rearLeft.brakeTorque`. The outcome is identical: the wait succeeds on the same frame, and the following `Assert.Equal(0, rearLeft.motorTorque)` checks the same component the old `Wheel(zil3, "wheelRL")` would have returned.

For the empty tank, 0.2 fuel makes `Host.Drive(3, 10)` return false, and the test then waits up to a second for both blinkers. The old code did one or two `Light` lookups per tick. The new code does two lookups in total and then polls two `activeSelf` flags. It succeeds on the same frame either way.

Every assertion, every time limit and every expected value stays as written. The comments that describe intent stay correct as they are. I only add short notes where a lookup moves out of a wait, explaining why it happens before polling, so a later reader does not move it back inside the lambda.

@@ -91,7 +91,10 @@
         Assert.True(At(Truck).z < 0);
         Assert.Equal("0", Text("fuel"));
         // An empty tank should turn on both blinkers within a second.
-        Assert.True(WaitFor(() => Light(Truck, "leftBlinker").activeSelf && Light(Truck, "rightBlinker").activeSelf, 1));
+        // The lights are resolved once, so each polled frame only reads their state.
+        var leftBlinker = Light(Truck, "leftBlinker");
+        var rightBlinker = Light(Truck, "rightBlinker");
+        Assert.True(WaitFor(() => leftBlinker.activeSelf && rightBlinker.activeSelf, 1));
     }
 
     [Fact]
@@ -419,23 +422,27 @@
         Play();
         Host.Drive(11, -1);
         GameObject zil3 = GameObject.Find("ZIL-3");
+        // The wheel and the stopper stay the same objects for the whole test (the stopper is
+        // toggled, not replaced), so they are resolved once instead of on every polled frame.
+        var rearLeft = Wheel(zil3, "wheelRL");
+        GameObject stopper = Any("Stopper");
         // ZIL-3 should brake at the red stopper within 13 s and hold no motor torque.
-        Assert.True(WaitFor(() => Wheel(zil3, "wheelRL").brakeTorque > 0, 13));
-        Assert.Equal(0, Wheel(zil3, "wheelRL").motorTorque);
-        Assert.True(Any("Stopper").activeInHierarchy);
-
-        Assert.True(WaitFor(() => Wheel(zil3, "wheelRL").motorTorque > 0, 7));
-        Assert.Equal(0, Wheel(zil3, "wheelRL").brakeTorque);
-        Assert.True(WaitFor(() => Wheel(zil3, "wheelRL").brakeTorque > 0, 7));
-        Assert.True(Any("Stopper").activeInHierarchy);
-
-        Assert.True(WaitFor(() => !Any("Stopper").activeInHierarchy, 7));
+        Assert.True(WaitFor(() => rearLeft.brakeTorque > 0, 13));
+        Assert.Equal(0, rearLeft.motorTorque);
+        Assert.True(stopper.activeInHierarchy);
+
+        Assert.True(WaitFor(() => rearLeft.motorTorque > 0, 7));
+        Assert.Equal(0, rearLeft.brakeTorque);
+        Assert.True(WaitFor(() => rearLeft.brakeTorque > 0, 7));
+        Assert.True(stopper.activeInHierarchy);
+
+        Assert.True(WaitFor(() => !stopper.activeInHierarchy, 7));
         // With craziness 3, ZIL-3 keeps driving through an active stopper.
         zil3.GetComponent<AIDrive>().setCraziness(3);
-        Assert.True(WaitFor(() => Any("Stopper").activeInHierarchy, 7));
+        Assert.True(WaitFor(() => stopper.activeInHierarchy, 7));
         Host.Wait(1);
-        Assert.Equal(0, Wheel(zil3, "wheelRL").brakeTorque);
-        Assert.True(Wheel(zil3, "wheelRL").motorTorque > 0);
+        Assert.Equal(0, rearLeft.brakeTorque);
+        Assert.True(rearLeft.motorTorque > 0);
     }
 
     [Fact]
@@ -456,15 +463,19 @@
         Assert.True(Vector3.Distance(left, At(zil1)) < 0.05f);
 
         Host.Drive(-7, -1);
-        GameObject turning = null;
-        // Wait for a car at the junction at the origin that has decided where to turn.
-        Assert.True(WaitFor(() => (turning = Any("TrafficDynamic").GetComponentsInChildren<AIDrive>()
-            .Select(a => a.gameObject).FirstOrDefault(g => At(g).magnitude < 0.1f && g.GetComponent<AIDrive>().decidedWhereToTurn)) != null, 60));
-        AIDrive ai = turning.GetComponent<AIDrive>();
+        Transform traffic = Any("TrafficDynamic").transform;
+        AIDrive ai = null;
+        // Wait for a car at the junction at the origin that has decided where to turn. Cars come
+        // and go, so the children are collected each frame, but the cheap flag is checked before
+        // the position and the component is not fetched a second time.
+        Assert.True(WaitFor(() => (ai = traffic.GetComponentsInChildren<AIDrive>()
+            .FirstOrDefault(a => a.decidedWhereToTurn && At(a.gameObject).magnitude < 0.1f)) != null, 60));
+        GameObject turning = ai.gameObject;
         Assert.Contains(ai.nextPath.name, new[] { "A-B", "A-B-long" });
         // A-B is signalled with the left blinker and A-B-long with the right.
         string blinker = ai.nextPath.name == "A-B" ? "leftBlinker" : "rightBlinker";
-        Assert.True(WaitFor(() => Light(turning, blinker).activeSelf, 1));
+        var signal = Light(turning, blinker);
+        Assert.True(WaitFor(() => signal.activeSelf, 1));
     }
 
     [Fact]
